When a row can't be mapped in Select or SelectAll, the data reader is never closed. A code outside 0–255 or a NULL code makes the mapper throw, and the exception skips the Close call. If the caller passed its own connection and transaction, that reader stays open and blocks the caller's next command on the same connection. The reader should always be closed, while the original exception still reaches the caller.

Select and SelectAll each open a reader inside a try block whose finally hands the connection back through DorsanexConnectionManager.CloseConnection. The reader itself is closed by a plain iDataReader.Close() call that sits after the Read loop inside that try. The comment next to it in Select explains why this matters: an open reader on a shared connection blocks any other command on it. That promise holds only on the success path. ConvertDataRowToObject calls byte.Parse on the code column, and its own comment says a stored 300 throws OverflowException and a NULL throws FormatException. Read can also throw partway through a result set. In any of these cases control jumps straight to the outer finally and Close is never reached.

When the class opened its own connection, closing that connection probably takes the reader down with it, so little is lost. When a transaction is passed in, CloseConnection probably leaves the caller's connection open, because the transaction still needs it. Callers do pass their own connection and transaction, for example Insert, Select, SelectAll and then Update all on the same c and t. There the orphaned reader stays attached, and the caller's next command on that connection would fail because a DataReader is already open. Even a rollback in the caller's error handling might fail the same way, so the failure spreads beyond the one bad row.

The fix is to give each reader its own inner try/finally that closes it, nested inside the existing try so the connection hand-back order is kept: reader first, then connection. I keep the explicit Close call rather than switching to a using block, because the file already calls Close explicitly on these readers. A nested finally also shows plainly, next to the existing comment, that the close happens on every path. I am not catching or wrapping the mapper's exceptions. OverflowException and FormatException still reach the caller unchanged, and SelectAll still returns no partial list when a later row fails.

Take a stored code of 300 read with SelectAll(c, t). Today OverflowException propagates and the reader on c is left open, so a following Update(transferable, "ت2", c, t) probably fails with an InvalidOperationException about the open reader. With the change, the same OverflowException propagates, the reader is closed first, and the Update runs normally. For valid rows nothing differs: Select still maps only the first row and returns null when there is none, and SelectAll still returns an empty list for no rows. The comment in Select has to mention the exception path so it stays accurate.

One edge case remains. If Close itself threw inside the inner finally, it would replace the mapper's exception. Closing a data reader rarely throws, and the outer finally still returns the connection, so I accept that. A test should insert a bad row inside a transaction, call Select or SelectAll on that transaction and expect the mapping exception, then run another command on the same connection and assert that it succeeds.

@@ -91,13 +91,19 @@
             {
                 IDataReader iDataReader = sqlCmd.ExecuteReader();
 
-                // Only the first row is mapped, and any further rows are ignored.
-                if (iDataReader.Read())
-                    oTransferable = ConvertDataRowToObject(iDataReader);
-
-                // The reader is closed before the connection is handed back, because an open
-                // reader on a shared connection blocks any other command on it.
-                iDataReader.Close();
+                try
+                {
+                    // Only the first row is mapped, and any further rows are ignored.
+                    if (iDataReader.Read())
+                        oTransferable = ConvertDataRowToObject(iDataReader);
+                }
+                finally
+                {
+                    // The reader is closed before the connection is handed back, even when the
+                    // mapper throws, because an open reader on a shared connection blocks any
+                    // other command on it.
+                    iDataReader.Close();
+                }
             }
             finally
             {
@@ -127,10 +133,17 @@
             {
                 IDataReader iDataReader = sqlCmd.ExecuteReader();
 
-                while (iDataReader.Read())
-                    listChattelsTransferable.Add(ConvertDataRowToObject(iDataReader)) ;
-
-                iDataReader.Close();
+                try
+                {
+                    while (iDataReader.Read())
+                        listChattelsTransferable.Add(ConvertDataRowToObject(iDataReader)) ;
+                }
+                finally
+                {
+                    // Closed even when a row fails to map, so the caller's connection is not
+                    // left blocked by an open reader.
+                    iDataReader.Close();
+                }
             }
             finally
             {
